The logon reply hands over the current time as seven separate strings and the last logon as six, the latter with no century. Anyone who wants to show, compare or subtract these times has to join and parse the pieces themselves, deal with unpadded values and decide what century a short last-logon year belongs to. The reply should be able to give each of the two moments as a single date and time, and give a clear "no value" rather than an exception when the parts are missing or do not form a real date. The existing string parts must keep working exactly as they do.

The logon reply stores its two moments purely as text. The comment above the fields says that the current time comes as seven strings, Cent through Second, that the last logon uses six with no Cent part, and that building a DateTime from either means joining and parsing the parts. So the class describes a chore and leaves it to every consumer. That is the gap: the knowledge of how the pieces fit together sits in a comment instead of in code.

The chore is easy to get wrong. Our stand-in trading server fills Cent with the year divided by 100 and writes day, hour and the last-logon parts with a plain ToString, so single-digit values arrive without a leading zero. Take Cent "20", Year "25", Month "3", Day "7", Hour "9", Minute "5", Second "0". Today a caller gets those seven strings, and plain concatenation of the date parts yields "202537", which no fixed-width date format reads correctly. With the new GetCurrentTime the same reply gives 7 March 2025, 09:05:00.

I put the joining on ELogonReply itself, because only there are Cent and the last-logon parts side by side. The last logon has no century of its own, so a two-digit LastLogonYear has to borrow Cent from the same reply. A helper elsewhere would need that extra argument passed in, and a caller could forget it. One private routine, JoinTimeParts, serves both moments so that they cannot drift apart in how they treat years or bad input.

I make the two accessors methods and not read-only properties. The reply is a message object, and it is possible that something walks its public properties to map or display them; I have not checked that, and methods avoid the question. Nothing changes for code that sets or reads the string parts, since the fields and their properties stay plain storage.

For the year I accept both shapes. One or two characters are padded to two digits and prefixed with Cent, so Cent "20" with Year "5" becomes 2005. Anything longer is taken as a complete year, so "2025" is not turned into "202025". I do not know for certain which shape the live server sends for the year, and it is probably the short one given that Cent exists, but supporting both costs one length test. The borrowed century has a limit: a last logon from just before a century turn would land a hundred years late. I state the borrowing in the comment and do not add a correction for it.

Failure is a null result, not an exception. A first-time user probably has no last logon, and the parts may then be empty or zero. With LastLogonMonth "0" or with any part unset, the joined text does not match the format and GetLastLogonTime returns null. A two-digit year with no Cent also gives null, because the result has too few digits for a four-digit year. An impossible day such as 30 February is refused the same way. Returning DateTime.MinValue instead would look like a real value and would slip into comparisons.

Parsing uses TryParseExact with the invariant culture, so a workstation's regional settings cannot swap day and month or change the time separator. The format takes month, day, hour, minute and second with one or two digits, which covers both padded and unpadded senders. This needs System.Globalization. Two comments also become untrue and have to follow: the header's claim that the classes only hold values, and the remark that joining is left to the reader.

Tests should pin the unpadded example above, the same moment with zero-padded parts, a four-digit year, a last logon that borrows Cent, and null for an unset part, for month "0" and for a short year without Cent. One case should run under a culture with a different date order. The result carries no time zone, so its Kind is Unspecified, and a test can record that too.

@@ -2,9 +2,11 @@
  * Holds the logon exchange and its OTP steps: ELogonRequest and ELogonReply, OTP generation data,
  * an admin lookup and submission of a trader's OTP contact details, and OTP validation. Each
  * request extends EBaseRequest and each reply or UMS extends EBaseReply, so all of them carry a
- * MessageTag. The classes only hold values, and nothing in them enforces an order of use.
+ * MessageTag. The classes hold values, ELogonReply can also join its time parts into a DateTime,
+ * and nothing in them enforces an order of use.
  */
 using System;
+using System.Globalization;
 
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
@@ -374,8 +376,8 @@
 
         /// <summary>
         /// The current time comes as seven strings, Cent through Second, while the last logon uses
-        /// six, with no Cent part. Building a DateTime from either means joining and parsing the
-        /// parts.
+        /// six, with no Cent part. GetCurrentTime and GetLastLogonTime join the parts into a
+        /// DateTime.
         /// </summary>
         private String _cent;
         private String _year;
@@ -517,6 +519,14 @@
             set { _second = value; }
         }
 
+        /// <summary>
+        /// Joins Cent through Second, or gives null when they do not form a valid date and time.
+        /// </summary>
+        public DateTime? GetCurrentTime()
+        {
+            return JoinTimeParts(_year, _month, _day, _hour, _minute, _second);
+        }
+
         public string LastLogonYear
         {
             get { return _lastLogonYear; }
@@ -549,6 +559,36 @@
             set { _lastLogonSecond = value; }
         }
 
+        /// <summary>
+        /// Joins the last logon parts, or gives null when they do not form a valid date and time.
+        /// A two-digit LastLogonYear takes its century from Cent, the century of the current time.
+        /// </summary>
+        public DateTime? GetLastLogonTime()
+        {
+            return JoinTimeParts(_lastLogonYear, _lastLogonMonth, _lastLogonDay,
+                _lastLogonHour, _lastLogonMinute, _lastLogonSecond);
+        }
+
+        /// <summary>
+        /// A year of one or two digits is prefixed with Cent; a longer one is taken as complete.
+        /// </summary>
+        private DateTime? JoinTimeParts(string year, string month, string day, string hour, string minute, string second)
+        {
+            string fullYear = year;
+            if (!string.IsNullOrEmpty(year) && year.Length <= 2)
+            {
+                fullYear = _cent + year.PadLeft(2, '0');
+            }
+
+            string text = string.Format("{0}-{1}-{2} {3}:{4}:{5}", fullYear, month, day, hour, minute, second);
+            DateTime result;
+            if (DateTime.TryParseExact(text, "yyyy-M-d H:m:s", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
         public string TWSCurVersion
         {
             get { return _tWSCurVersion; }
